Cancelling a sale line can leave the sale in a bad state. If the line has an article but no quantity or no amount, the cancellation breaks off partway, leaving a half-copied row, and the form goes on behaving as if rows were still being added automatically. The new row for a cancellation is also inserted before that automatic state is switched on, unlike for a free gift line.

A line with nothing to negate should be left alone, as blank rows are. The automatic state should cover every automatic insertion and always end with it, even on failure.

ajout_ligne_auto is a form-level marker meaning that the code, not the cashier, is adding a row. Its meaning depends entirely on being true for exactly the right stretch of work. Two methods here raise it, OffreCadeauFidel and AnnulerLigne, and they do not agree on where that stretch begins. Neither of them guarantees where it ends.

In OffreCadeauFidel the marker goes up, AddNew runs, and the marker comes down. In AnnulerLigne the order differs: when the last row already holds an article, AddNew runs first and the marker goes up only afterwards, in time for the cell writes. The grid's insertion handling therefore sees the marker true for a gift and false for a cancellation, although both rows are added by code. I expect the grid event handlers test this field, so the cancellation row is probably treated there as one the cashier started. That still has to be checked against those handlers.

The second fault is more concrete. AnnulerLigne lowers the marker only after its last cell write, in a straight line, and the surrounding catch merely logs. Anything that throws in between skips the reset and also skips Nouvelle_ligne. The field then stays true until some later automatic insertion happens to finish, and everything the cashier types meanwhile is done under the wrong state. OffreCadeauFidel has the same weakness on a smaller scale, since only AddNew sits between its two assignments.

Such a throw is easy to reach. The only entry check in AnnulerLigne concerns the active row and the text of art_id, so a line with an article and an empty quantity or amount goes through. The final two writes call Convert.ToDecimal on the Qté and Montant values, and that call throws an InvalidCastException on DBNull. By then thirteen other cells have already been copied into the new row.

Take a line with PU 12, Qté 2 and Montant still DBNull. Today the cashier confirms, the copy receives the article, the label, PU 12 and Qté -2, and then the conversion of Montant throws. The sale keeps a row with a quantity and no amount, and ajout_ligne_auto remains true. With the new check the method returns before the confirmation box appears, no row is touched and the marker never goes up. An ordinary line with Qté 2 and Montant 24 still produces a copy with -2 and -24.

I put the emptiness check right after activeRow is captured, so nobody is asked to confirm, or to fetch an authorisation code, for something that cannot be carried out. Returning silently matches what the method already does for blank rows. I test Value rather than Text because the conversion works on Value, and a display format could in principle render a zero amount as empty text. Zero is a legitimate amount, notably on a free gift line, and must not be mistaken for a missing one. A plain null is refused as well: Convert.ToDecimal turns it into zero, so the copy would negate nothing.

Treating a missing quantity or amount as zero is the obvious alternative, and I reject it. It would append a second row that cancels nothing and would present an unfinished line as a settled one. Converting both numbers before AddNew would also avoid the half-copied row, but it would change when the values are read. Inserting a row may commit a cell still being typed, so I keep the reads where they are, after the insertion.

For the marker itself, try/finally fits better than a reset in each catch. The catch blocks are there to log, and a reset there would duplicate the normal one and be easy to forget. The inner block has no catch of its own, so an exception still reaches the existing handler and is logged as before. In AnnulerLigne the block opens before the test that may call AddNew, which puts the insertion under the marker. Nouvelle_ligne stays after the block, so it runs with the marker down, as it does now, and only when the copy succeeded.

There is a limit to this. If a cell write fails for some other reason, the partly filled row still remains, because I do not try to delete it. Removing a row raises its own grid events and perhaps a prompt, and that deserves separate thought. What is guaranteed is that the form leaves the automatic state. The event code calls AnnulerLigne without arguments and receives nothing back, so no caller needs adapting.

A test should pin down four things: a line with DBNull in Qté or in Montant leaves the row count and the marker unchanged and opens no dialog; a complete line yields the negated copy; the marker is true while AddNew runs in a cancellation; and it is false again after an insertion that throws, for both the gift and the cancellation. A line whose Montant is 0 should also be tried, to prove it can still be cancelled.

@@ -4,7 +4,9 @@
  * row. CalculPointsZotSpot walks every row to total points for two schemes, returning one and
  * passing the "pro" total back through an out parameter. AnnulerLigne asks for confirmation and,
  * when required, authorisation, then cancels a line by appending a copy with negated quantity and
- * amount. Exceptions are logged through ClassErreur and not rethrown.
+ * amount; a line without quantity or amount is left alone. ajout_ligne_auto is raised around each
+ * automatic append and lowered again even when the append fails. Exceptions are logged through
+ * ClassErreur and not rethrown.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -64,10 +66,16 @@
         // cannot be changed afterwards.
         this.vente_ultraGrid.ActiveRow.Activation = Activation.Disabled;
         // ajout_ligne_auto is true only while the new row is appended, and is reset straight
-        // after.
+        // after, even when the append fails.
         this.ajout_ligne_auto = true;
-        this.vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
-        this.ajout_ligne_auto = false;
+        try
+        {
+          this.vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
+        }
+        finally
+        {
+          this.ajout_ligne_auto = false;
+        }
       }
       catch (Exception ex)
       {
@@ -136,6 +144,9 @@
           return;
         bool autorise = false;
         UltraGridRow activeRow = this.vente_ultraGrid.ActiveRow;
+        // A line without a quantity or an amount has nothing to negate, so it is left alone too.
+        if (activeRow.Cells["Qté"].Value == null || activeRow.Cells["Qté"].Value == DBNull.Value || activeRow.Cells["Montant"].Value == null || activeRow.Cells["Montant"].Value == DBNull.Value)
+          return;
         if (MessageBox.Show("Voulez vous annuler  la ligne " + activeRow.Cells["Libelle"].Text + " qté = " + activeRow.Cells["Qté"].Text + " montant = " + activeRow.Cells["Montant"].Text + " ?", "CONFIRMATION ANNULATION", MessageBoxButtons.YesNo) != DialogResult.Yes)
           return;
         // && binds tighter than ||. Example: with _niveau_echap 2 and a user _niveau of 3, the
@@ -152,27 +163,34 @@
         // The trailing empty row is reused when there is one, so a new row is added only when the
         // last row is already filled.
         UltraGridRow ultraGridRow = this.vente_ultraGrid.Rows[this.vente_ultraGrid.Rows.Count - 1];
-        if (ultraGridRow.Cells["art_id"].Text.Trim().Length > 0)
-          ultraGridRow = this.vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
+        // ajout_ligne_auto covers the append as well as the copy, and is reset even on failure.
         this.ajout_ligne_auto = true;
-        ultraGridRow.Cells["type"].Value = activeRow.Cells["type"].Value;
-        ultraGridRow.Cells["art_coeff_port"].Value = activeRow.Cells["art_coeff_port"].Value;
-        ultraGridRow.Cells["art_code_gestion"].Value = activeRow.Cells["art_code_gestion"].Value;
-        ultraGridRow.Cells["art_famille"].Value = activeRow.Cells["art_famille"].Value;
-        ultraGridRow.Cells["art_pruht"].Value = activeRow.Cells["art_pruht"].Value;
-        ultraGridRow.Cells["tva_id"].Value = activeRow.Cells["tva_id"].Value;
-        ultraGridRow.Cells["art_puvttc"].Value = activeRow.Cells["art_puvttc"].Value;
-        ultraGridRow.Cells["ref_id"].Value = activeRow.Cells["ref_id"].Value;
-        ultraGridRow.Cells["art_id"].Value = activeRow.Cells["art_id"].Value;
-        ultraGridRow.Cells["divers"].Value = activeRow.Cells["divers"].Value;
-        ultraGridRow.Cells["Référence"].Value = activeRow.Cells["Référence"].Value;
-        ultraGridRow.Cells["Libelle"].Value = activeRow.Cells["Libelle"].Value;
-        ultraGridRow.Cells["PU"].Value = activeRow.Cells["PU"].Value;
-        // The original row is kept, and its negated copy brings that line's quantity and amount
-        // back to zero in the sale.
-        ultraGridRow.Cells["Qté"].Value = -Convert.ToDecimal(activeRow.Cells["Qté"].Value);
-        ultraGridRow.Cells["Montant"].Value = -Convert.ToDecimal(activeRow.Cells["Montant"].Value);
-        this.ajout_ligne_auto = false;
+        try
+        {
+          if (ultraGridRow.Cells["art_id"].Text.Trim().Length > 0)
+            ultraGridRow = this.vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
+          ultraGridRow.Cells["type"].Value = activeRow.Cells["type"].Value;
+          ultraGridRow.Cells["art_coeff_port"].Value = activeRow.Cells["art_coeff_port"].Value;
+          ultraGridRow.Cells["art_code_gestion"].Value = activeRow.Cells["art_code_gestion"].Value;
+          ultraGridRow.Cells["art_famille"].Value = activeRow.Cells["art_famille"].Value;
+          ultraGridRow.Cells["art_pruht"].Value = activeRow.Cells["art_pruht"].Value;
+          ultraGridRow.Cells["tva_id"].Value = activeRow.Cells["tva_id"].Value;
+          ultraGridRow.Cells["art_puvttc"].Value = activeRow.Cells["art_puvttc"].Value;
+          ultraGridRow.Cells["ref_id"].Value = activeRow.Cells["ref_id"].Value;
+          ultraGridRow.Cells["art_id"].Value = activeRow.Cells["art_id"].Value;
+          ultraGridRow.Cells["divers"].Value = activeRow.Cells["divers"].Value;
+          ultraGridRow.Cells["Référence"].Value = activeRow.Cells["Référence"].Value;
+          ultraGridRow.Cells["Libelle"].Value = activeRow.Cells["Libelle"].Value;
+          ultraGridRow.Cells["PU"].Value = activeRow.Cells["PU"].Value;
+          // The original row is kept, and its negated copy brings that line's quantity and amount
+          // back to zero in the sale.
+          ultraGridRow.Cells["Qté"].Value = -Convert.ToDecimal(activeRow.Cells["Qté"].Value);
+          ultraGridRow.Cells["Montant"].Value = -Convert.ToDecimal(activeRow.Cells["Montant"].Value);
+        }
+        finally
+        {
+          this.ajout_ligne_auto = false;
+        }
         this.Nouvelle_ligne();
       }
       catch (Exception ex)
